An Azure Blob source always reads every blob whose name starts with the prefix, however deep in the folder structure it sits. A job that should read only the files directly in "in/" therefore also picks up "in/archive/old.csv" whenever the profile accepts the name. The only remedy is to reorganise the container.

Please let a job limit the source to the blobs directly at the level the prefix points to, or at the container's top level when there is no prefix. Jobs that do not ask for this must keep reading exactly what they read today.

ResolveSources makes one flat listing. It calls GetBlobs with the expanded Prefix, or null when Prefix is null or empty, and offers every returned name to profile.Accepts. Blob storage has no real folders in that listing: "in/archive/old.csv" is simply a name that starts with "in/", so it comes back together with "in/a.csv". Nothing in the rule can say where to stop.

Take a container holding "in/a.csv", "in/archive/old.csv" and "in/c.csv", with Prefix set to "in/" and a profile that accepts all three. Today all three become descriptors, and they still do when the new option is off. With the option on, only "in/a.csv" and "in/c.csv" do. With no Prefix and the option on, a container holding "in/a.csv" and "root.csv" gives just "root.csv", where today it gives both.

The profile is not the right place for this. Accepts gets the full blob name but not the Prefix, so it has no means of knowing which level the job means. The container rule owns Prefix and does the listing, so the limit belongs here, next to the other listing settings.

There are two ways to apply it. I could keep the flat listing and drop names that have a "/" after the prefix, but that still pages through everything in an archive folder only to throw it away, and such folders tend to be the large ones. The client the rule already uses offers GetBlobsByHierarchy, which takes a delimiter and has the service fold everything beyond the next "/" into a single prefix entry. I choose that one. Its items are either blobs or such folded prefixes, so only those with IsBlob true may go on to the profile.

The setting is a Boolean, TopFolderOnly, and its sense is deliberate. False means the listing as it is now, and false is also what the field holds when nobody sets it. A job saved before the setting existed should therefore load with today's behaviour, even if the loader skips constructors and field initialisers. An option phrased the other way round would need a default of true and would depend on how rules are restored. The property uses SetProperty like its neighbours. Those all pass String fields, so I assume the base method is generic, as such helpers usually are; the build will confirm it.

The edge that needs explaining is a Prefix without a closing slash. Prefix is a plain name start, so "in" with the option on gives "index.csv" but not "in/a.csv", because the next "/" after "in" already begins a deeper level. Quietly adding a slash would change what Prefix means and would lose "index.csv", which matches today. I leave the matching alone and say in the property's summary that Prefix should end with "/" to read one folder. The delimiter is fixed as "/", the separator the existing comment about "folder/" parts already assumes.

The choice between the two listings goes into a private iterator, ListBlobs, that yields BlobItem either way. The loop in ResolveSources keeps its shape, and the Accepts test and the descriptor call are the same for both. Because ListBlobs is itself an iterator and is only reached from inside another one, nothing is listed before the caller enumerates, as the header comment promises. Prefix is still expanded once per enumeration, after the client has been made. The order also holds: folded prefixes are skipped, and the remaining blobs come in name order, as the class summary says.

CanExecute does not change, since the new setting is valid in either state and only the connection string and container name are required. The header comment and the class summary both describe the listing, so both have to mention the option. The GUI has an editor model for this rule and creates the rule in its job panels. That code should keep compiling because no existing member changes, but a checkbox for the setting is separate work there. Until it exists, the option can only be set on the rule itself.

Tests should pin down the default first: with TopFolderOnly untouched, nested names still come through. With it on, the cases worth having are a Prefix ending in "/", a Prefix without the slash, no Prefix at all, and a Prefix containing a Job variable, which must be expanded in both modes. One more should cover a level that holds only deeper folders, where the result must be empty rather than a failure on an item that carries no blob. These need a storage emulator or a substituted client, whichever the project already prefers.

@@ -1,9 +1,10 @@
 /*
  * Lists the blobs of an Azure Blob container as sources. ResolveSources expands Job variables in
  * the connection string and container name, then builds a client. It wraps the client in an
- * AzureBlobSourceContainer carrying this rule's ID. The blobs are listed, optionally under Prefix,
- * and each blob name the profile accepts becomes a descriptor. Because the method is an iterator,
- * nothing is created or listed until the caller enumerates it.
+ * AzureBlobSourceContainer carrying this rule's ID. The blobs are listed, optionally under Prefix
+ * and optionally without those in deeper folders, and each blob name the profile accepts becomes a
+ * descriptor. Because the method is an iterator, nothing is created or listed until the caller
+ * enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 
 namespace DataStream.Engine.Job.Rules.SourceContainer.Containers
 {
-    /// <summary>The blobs of an Azure Blob container (those starting with Prefix, when given) that the profile reads, in name order.</summary>
+    /// <summary>
+    /// The blobs of an Azure Blob container (those starting with Prefix, when given) that the profile reads, in name order.
+    /// Blobs in deeper folders are left out when TopFolderOnly is set.
+    /// </summary>
     public class RuleSource_AzureBlob : RuleSource_Base
     {
         public RuleSource_AzureBlob()
@@ -33,6 +37,7 @@
         private String _connectionString;
         private String _containerName;
         private String _prefix;
+        private Boolean _topFolderOnly;
 
         public String ConnectionString
         {
@@ -52,6 +57,17 @@
             set => SetProperty(ref _prefix, value);
         }
 
+        /// <summary>
+        /// True to read only the blobs with no further "/" after Prefix (or none at all without a Prefix).
+        /// False, the default, reads the blobs of every deeper folder too.
+        /// To read a single folder, end Prefix with "/", such as "in/".
+        /// </summary>
+        public Boolean TopFolderOnly
+        {
+            get => _topFolderOnly;
+            set => SetProperty(ref _topFolderOnly, value);
+        }
+
         public override Boolean CanExecute()
         {
             // Prefix is optional, so only the connection string and container name are required.
@@ -64,14 +80,38 @@
             return new BlobContainerClient(context.ExpandVariables(ConnectionString), context.ExpandVariables(ContainerName));
         }
 
+        /// <summary>The blobs under Prefix, with or without those in deeper folders, before the profile is asked.</summary>
+        private IEnumerable<BlobItem> ListBlobs(ProcessorContext context, BlobContainerClient client)
+        {
+            // A null or empty Prefix passes null, which does not narrow the listing; otherwise the
+            // expanded Prefix does.
+            String prefix = String.IsNullOrEmpty(Prefix) ? null : context.ExpandVariables(Prefix);
+            if (!TopFolderOnly)
+            {
+                foreach (BlobItem blob in client.GetBlobs(BlobTraits.None, BlobStates.None, prefix, System.Threading.CancellationToken.None))
+                {
+                    yield return blob;
+                }
+                yield break;
+            }
+
+            // The service folds everything behind the next "/" into one prefix item, so the
+            // contents of deeper folders are never transferred.
+            foreach (BlobHierarchyItem item in client.GetBlobsByHierarchy(BlobTraits.None, BlobStates.None, "/", prefix, System.Threading.CancellationToken.None))
+            {
+                if (item.IsBlob)
+                {
+                    yield return item.Blob;
+                }
+            }
+        }
+
         public override IEnumerable<ISourceDescriptor> ResolveSources(ProcessorContext context, RuleProfile_Base profile)
         {
             // A new client is made each time the sources are resolved.
             BlobContainerClient client = CreateClient(context);
             AzureBlobSourceContainer container = new AzureBlobSourceContainer(client) { ContainerID = ID };
-            // A null or empty Prefix passes null, which lists every blob; otherwise the expanded
-            // Prefix narrows the listing.
-            foreach (BlobItem blob in client.GetBlobs(BlobTraits.None, BlobStates.None, String.IsNullOrEmpty(Prefix) ? null : context.ExpandVariables(Prefix), System.Threading.CancellationToken.None))
+            foreach (BlobItem blob in ListBlobs(context, client))
             {
                 // The full blob name is tested, including any "folder/" parts such as "in/a.csv".
                 if (profile.Accepts(blob.Name))
